The booking tests only cover the ordinary path. No test books across midnight, so nothing shows that the filled-in duration is worked out from the full start and end times. The crew test never has a membership that starts after the booking day. It never checks that a member who stays on the crew is left alone when the crew is re-booked with member updates, and it never tries a crew with nobody on it that day. These cases are the ones most likely to go wrong quietly. They should be pinned down so the booking plug-ins and the crew action keep handling them correctly.

There are two kinds of test here. The first checks the booking pre-operation. A booking from 9:00 to 10:30 gets an `ofs_duration` of 90, the work order reference, the work order's name and booking status 1. The second drives `ofs_BookCrew` against a crew with three memberships. Ann joined ten days ago, Bob has no dates and Cy left yesterday. The test checks that two bookings are made, and later that ending Bob's membership cancels his booking when `UpdateMembers` is set.

Every time range in these tests sits inside one day, and every membership date lies on or before today. That leaves several edges untested. A duration that is probably taken from the full date and time would still pass if someone worked it out from the hours of the day alone, because 10.5 − 9 gives the same answer either way. The membership filter is only tested against an end date in the past. A start date in the future is never tried, so a filter that ignored `ofs_fromdate` would still pass. After the `UpdateMembers` call, only Bob's row is looked at. A version that cancels or duplicates Ann's booking would go unnoticed. And nothing says what the action does when no membership covers the day.

For the duration, I add a test that books from 22:00 today to 1:00 tomorrow. The expected value is 180 minutes. Today a clock-hours calculation would give 1 − 22, which is −21 hours or −1260 minutes. The right calculation gives 180. I use a separate work order name, "WO-2", and also assert the booking name, so the test shows the name comes from this work order and is not a fixed value.

For the future start date, I add a fourth membership to the existing crew test. Dee's `ofs_fromdate` is tomorrow. The expected count stays at 2, and the ordered resource list stays Ann then Bob. The test is stricter without any of its checks being loosened. The comment that explains why only Ann and Bob count has to name Dee too, or it becomes false. Dee is created after Cy, so if the action ever booked her, the ordered comparison would fail even if the count somehow matched.

For the member who stays, I check after the `UpdateMembers` call that Ann still has exactly one booking row. I also check that its status is not booking status 4. `Assert.Single` catches a second booking being made for her, and the status check catches a wrong cancellation. I compare against status 4 instead of asserting status 1, because the action may move bookings through other statuses that the test does not care about. What matters is only that she is not canceled.

For the empty crew, I add a separate test. Ann's membership ended yesterday and Bob's starts tomorrow. The crew exists and has memberships, but none covers today. The wanted outcome is a `BookingCount` of 0 and no booking rows at all, not a failure. Using two memberships that both fall outside the day, one on each side, is deliberate. It tests both date checks together, which is a better test than a crew with no memberships at all.

I considered putting the empty-crew case into the existing crew test by ending every membership. That test already builds up state across two calls, though, and a third call there would make a failure hard to trace to its cause. A small test of its own keeps each case readable. It matches how the file already gives each scenario its own `[Fact]`. I call `Call` with an object array, the same way the existing test does, and I compare the count the same way, as a boxed int against the result entry.

No helper needs to change. `WorkOrder` already takes a name, `Resource` takes extra pairs, and `Rows` and `Status` are used as they already are. The existing checks stay exactly as they are. The new assertions only narrow what counts as passing.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public void BookingPreOperationCountsDurationAcrossMidnight()
+    {
+        SetUp();
+        var (_, requirement) = WorkOrder("WO-2");
+
+        var booking = Get("ofs_bookableresourcebooking", Create("ofs_bookableresourcebooking", "ofs_resourcerequirement", requirement,
+            "ofs_resource", Resource("Ann"), "ofs_starttime", Today.AddHours(22), "ofs_endtime", Today.AddDays(1).AddHours(1)));
+
+        // 22:00 to 1:00 the next day gives 180 minutes, not a negative count from the clock hours.
+        Assert.Equal(180, booking.GetAttributeValue<int>("ofs_duration"));
+        Assert.Equal("WO-2", booking.GetAttributeValue<string>("ofs_name"));
+    }
+
+    [Fact]
     public void BookingPostOperationMovesTheWorkOrderAndCompletesTheRequirement()
     {
         SetUp();
@@ -67,11 +81,12 @@
         var crew = Resource("Crew", "ofs_resourcetype", Option(Crew));
         var ann = Resource("Ann");
         var bob = Resource("Bob");
-        // Ann joined ten days ago with no end, Bob has no dates, and Cy left yesterday, so only
-        // Ann and Bob are members today and two bookings are made.
+        // Ann joined ten days ago with no end, Bob has no dates, Cy left yesterday and Dee only
+        // joins tomorrow, so only Ann and Bob are members today and two bookings are made.
         Create("ofs_bookableresourcegroup", "ofs_parentresource", crew, "ofs_childresource", ann, "ofs_fromdate", Today.AddDays(-10));
         var bobOnCrew = Create("ofs_bookableresourcegroup", "ofs_parentresource", crew, "ofs_childresource", bob);
         Create("ofs_bookableresourcegroup", "ofs_parentresource", crew, "ofs_childresource", Resource("Cy"), "ofs_todate", Today.AddDays(-1));
+        Create("ofs_bookableresourcegroup", "ofs_parentresource", crew, "ofs_childresource", Resource("Dee"), "ofs_fromdate", Today.AddDays(1));
         object[] call = { "RequirementId", requirement.Id, "CrewId", crew.Id, "StartTime", Today.AddHours(9), "EndTime", Today.AddHours(12) };
 
         Assert.Equal(2, Call("ofs_BookCrew", call)["BookingCount"]);
@@ -86,5 +101,23 @@
         var bobs = Assert.Single(Rows("ofs_bookableresourcebooking", "ofs_resource", bob.Id));
         // Bob's booking keeps its row and only changes to booking status 4.
         Assert.Equal(Status("ofs_bookingstatus", 4).Id, bobs.GetAttributeValue<EntityReference>("ofs_bookingstatus").Id);
+        // Ann is still a member, so her booking is neither canceled nor made a second time.
+        var anns = Assert.Single(Rows("ofs_bookableresourcebooking", "ofs_resource", ann.Id));
+        Assert.NotEqual(Status("ofs_bookingstatus", 4).Id, anns.GetAttributeValue<EntityReference>("ofs_bookingstatus").Id);
+    }
+
+    [Fact]
+    public void BookCrewBooksNobodyWhenNoMembershipCoversTheDay()
+    {
+        SetUp();
+        var (_, requirement) = WorkOrder();
+        var crew = Resource("Crew", "ofs_resourcetype", Option(Crew));
+        // Ann left yesterday and Bob only joins tomorrow, so nobody is a member today.
+        Create("ofs_bookableresourcegroup", "ofs_parentresource", crew, "ofs_childresource", Resource("Ann"), "ofs_todate", Today.AddDays(-1));
+        Create("ofs_bookableresourcegroup", "ofs_parentresource", crew, "ofs_childresource", Resource("Bob"), "ofs_fromdate", Today.AddDays(1));
+        object[] call = { "RequirementId", requirement.Id, "CrewId", crew.Id, "StartTime", Today.AddHours(9), "EndTime", Today.AddHours(12) };
+
+        Assert.Equal(0, Call("ofs_BookCrew", call)["BookingCount"]);
+        Assert.Empty(Rows("ofs_bookableresourcebooking"));
     }
 }
